Callers can read ModuleAlias, but it returns 0 when no alias is set, so they cannot tell which module ID the API actually sends with patient-context and lookup calls. They need a read-only way to get that ID, whether or not an alias is in effect.

Identity is held in three fields: _connectedModuleId, _moduleAlias and _module. GetModuleId is private. It returns the alias when _moduleAlias is non-zero and the connected ID otherwise. Every forwarding call, from StartNoahGUI to GetPatientIDsByInfo, passes that value on. The only public view of this state is the ModuleAlias getter, which returns the raw field. With connected ID 5 and no alias, a caller reads 0 and has to work out the real ID some other way, probably through a separate connected-ID accessor combined with its own copy of the alias rule.

I want to expose the resolved ID itself, read-only, by calling GetModuleId. That way callers get exactly the value the forwarding methods use. I considered two alternatives and rejected both. Making ModuleAlias return the connected ID when no alias is set would break its meaning, because 0 signals "no alias" and the setter treats 0 as "clear". Making GetModuleId public would skip the connection check and the entry and exit logging that every public member here has. So the new property follows the same try/catch/finally shape: entry log, EnsureConnected, then return GetModuleId(). Errors are logged and rethrown, and the exit log runs in finally. The existing message table has no entries for this property, so the log lines use the property name as plain text instead of inventing message IDs. The class header comment describes how the ID is resolved and shared, so it should mention the new accessor.

Examples. With connected ID 5 and alias 0, ModuleAlias gives 0 and the new property gives 5. After ModuleAlias is set to 12, ModuleAlias gives 12 and the new property gives 12. After the alias is set back to 0, the property returns 5 again, because the setter's zero branch leaves _connectedModuleId unchanged. Nothing that exists today changes. The property only reads state, and EnsureConnected still guards it the way it guards the other members.

A test should check the property in three states: no alias, alias set, and alias cleared. It should also check that the property throws on a disposed instance, like the other members do.

@@ -4,7 +4,8 @@
  * patient-context and patient-lookup calls to the client layer. Module identity is held in three
  * shared fields: _connectedModuleId, _moduleAlias (0 meaning no alias) and _module, the resolved
  * Module object. GetModuleId chooses the alias when one is set and the connected ID otherwise, and
- * every forwarding method passes that ID to ApiClient or IClientCore. The alias setter reads
+ * every forwarding method passes that ID to ApiClient or IClientCore; the EffectiveModuleId
+ * property exposes that same ID to callers. The alias setter reads
  * _module's manufacturer, so _module has to be resolved before an alias is assigned.
  */
 using System;
@@ -130,6 +131,33 @@
         }
 
         /// <summary>
+        /// 実際に使用されるモジュールIDを取得します。別名モジュールが設定されている場合はそのID、それ以外は作成モジュールのIDです。
+        /// </summary>
+        public int EffectiveModuleId
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                try
+                {
+                    if (Trace.IsDebugEnabled) { Trace.Debug(EntryLogPrefix + "EffectiveModuleId"); }
+                    EnsureConnected();
+                    // Same resolution as every forwarding call, so callers see the ID actually sent.
+                    return GetModuleId();
+                }
+                catch (Exception e)
+                {
+                    Trace.Error(e);
+                    throw;
+                }
+                finally
+                {
+                    if (Trace.IsDebugEnabled) { Trace.Debug(ExitLogPrefix + "EffectiveModuleId"); }
+                }
+            }
+        }
+
+        /// <summary>
         /// Sets the connected ID and resolves its Module but leaves _moduleAlias alone, so if an
         /// alias is still set, GetModuleId keeps returning the alias.
         /// </summary>
